A machine's configuration can only be moved around as a loose folder of files. Exporting gives a folder with one copy per local file, and importing needs such a folder again. That is awkward to attach, back up or hand to another installation, and nothing makes sure the files travel together. We want to export a machine's configuration into a single zip file and import it from one. Import should only pick up the machine's known local files, and should reload the machine afterwards, just as folder import does. The existing folder-based export and import must keep working unchanged.

Today the wrapper has two ways to move configuration. `GetConfig(folder)` creates the target folder. For every name in `Flux.Machine.LocalFiles`, it copies `{FX.DataDir}/Machine/{Id}/{name}` into that folder, overwriting what is there and skipping names that do not exist for the machine. `SetConfig(folder)` does the reverse. It copies every file from the folder that matches a listed name into the machine's data folder, then calls `Flux.Machine.Reload(Id)` so the core machine rereads the replaced files. Both depend on a plain directory as the exchange medium.

The gap is that a directory is a poor unit for exchange. To share a configuration you have to zip it up yourself. To import it you have to unpack it somewhere first. Nothing ties the pieces of one export together. Doing the packing inside the wrapper is cheap, because the list of files and the source paths are already known here. It belongs next to the folder methods, which already define which files make up a machine's configuration.

I will add two instance methods beside the existing pair, `GetConfigArchive(zipPath)` and `SetConfigArchive(zipPath)`. Callers have to use these by name. They mirror `GetConfig` and `SetConfig` one for one, so a reader sees the same rules in both forms:
- The same `LocalFiles` list decides what goes in.
- Missing machine files are skipped.
- Existing targets are replaced.
- Import ends with a reload.

`System.IO.Compression` is part of the standard library, so only a new `using` is needed. `ZipArchive`, `ZipFile.OpenRead`, `CreateEntryFromFile` and `ExtractToFile` cover everything.

One alternative would be to overload `GetConfig`/`SetConfig` and branch on whether the path ends in `.zip`. I don't like that. A folder named `something.zip` is legal. Sniffing the path would silently change what an existing caller gets. A second idea is to export to a temporary folder with `GetConfig` and then call `ZipFile.CreateFromDirectory`. That writes every file twice and leaves a temp folder to clean up. It would also pack anything else lying in that folder. Writing entries straight from the machine's files avoids all of that.

The machine folder path `{FX.DataDir}/Machine/{Id}` is currently spelled out in three places: the `Name` setter, `GetConfig` and `SetConfig`. The new methods would add two more. I will put it behind one private `MachineDir` property and use it in all of them. The resulting strings are identical: for Id `A1` it is still `{FX.DataDir}/Machine/A1/...` in every method. The options ini written by `Name` therefore stays where it is, and nothing stored moves.

Zip entry names always use forward slashes. If a name in `LocalFiles` ever carried a backslash, an entry written with it would not be found later by the same name on another platform. So a small `EntryName` helper turns backslashes into slashes, and both export and lookup go through it. For a plain file name this changes nothing.

For export, I open the zip with `FileMode.Create`. An existing archive at the path is then replaced, which matches `GetConfig` overwriting its copies. Before that I create the parent directory of the full path, just as `GetConfig` creates its folder. If none of the listed files exist for the machine, the result is a valid but empty archive. That corresponds to `GetConfig` producing an empty folder, so I keep it that way rather than throwing.

For import, I open the archive read-only and look up each listed name with `GetEntry`. Found entries are extracted over the machine's file with overwrite enabled. Entries whose names are not in the list are simply never touched. This is the same filter `SetConfig` applies by only looking at listed names in the folder. Before extracting, I create the target file's parent directory. An entry name containing a subfolder would otherwise make `ExtractToFile` fail, and the machine folder itself is then guaranteed to exist too.

The archive is disposed before `Flux.Machine.Reload(Id)` runs, in an explicit `using` block. That way no handle is held open while the core machine rereads its files. A missing zip file makes `ZipFile.OpenRead` throw before anything is copied and before the reload. I think that is right: an import from a nonexistent source should fail loudly and not reload an unchanged machine.

Here is a concrete case. Suppose `LocalFiles` holds one name, `settings.ini`, and machine `A1` has that file. Today the only export is `GetConfig("out")`, which produces `out/settings.ini`. With the new method, `GetConfigArchive("out/a1.zip")` produces one archive with a single entry `settings.ini`. `SetConfigArchive("out/a1.zip")` on a machine `B2` writes `{FX.DataDir}/Machine/B2/settings.ini` and reloads `B2`. If the archive also contained an entry `readme.txt`, it would be ignored. If the list had a second name with no matching entry, that machine file would be left as it is. `SetConfig` behaves the same way when the folder lacks a file.

Callers elsewhere only touch `Name`, `Q`, `Q2` and the subclass wrappers, so nothing they compile against changes. `GetConfig`, `SetConfig` and the `Name` setter keep their signatures and behaviour. The header comment describes the folder methods, so I will extend it to mention the archive pair.

A test should round-trip one machine: export to a zip, change a local file, import, and check that the file content is back and that the reload happened. It should also check three more cases:
- Exporting twice to the same path leaves one archive, not an error.
- An archive with foreign entries imports only the listed files.
- Exporting a machine with no local files yields an empty but readable archive.

@@ -2,11 +2,13 @@
  * Exposes a core machine held in Q and forwards most properties and calls to it. A machine's
  * configuration lives as files under the data directory, in a folder named by its Id. Setting Name
  * rewrites the options ini there, GetConfig exports the listed local files, and SetConfig imports
- * them and then reloads the machine. Static members work on the lists of available and installed
+ * them and then reloads the machine. GetConfigArchive and SetConfigArchive do the same through a
+ * single zip file instead of a folder. Static members work on the lists of available and installed
  * machines without needing an instance.
  */
 using System.Collections.Immutable; 
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
  
 namespace Flux.API; 
@@ -16,6 +18,9 @@
   #region Instance fields & Settings
 
   internal readonly Flux.Machine Q; 
+
+  // Folder under the data directory that holds this machine's local files.
+  private string MachineDir => $"{FX.DataDir}/Machine/{Id}";
  
   #endregion 
  
@@ -34,7 +39,7 @@
       if(!value.IsBlank()) 
       { 
         Q.Name = value.Replace('\n', '_').Replace('\r', '_'); 
-        using IniFile f = new($"{FX.DataDir}/Machine/{Id}/{"options"}.ini", ""); 
+        using IniFile f = new($"{MachineDir}/{"options"}.ini", ""); 
         f["Data"] .Set("Version", 5).Set("Name", Q.Name);
       } 
     } 
@@ -44,7 +49,7 @@
     Directory.CreateDirectory(folder); 
     foreach(var name in Flux.Machine.LocalFiles) 
     { 
-      string machfile = $"{FX.DataDir}/Machine/{Id}/{name}"; 
+      string machfile = $"{MachineDir}/{name}"; 
       string destpath = Path.Combine(folder, name); 
       // Files that do not exist for this machine are skipped, and existing copies in the target
       // folder are overwritten.
@@ -56,12 +61,45 @@
     foreach(var name in Flux.Machine.LocalFiles) 
     { 
       string srcpath = Path.Combine(folder, name); 
-      string dstpath = $"{FX.DataDir}/Machine/{Id}/{name}";                                               
+      string dstpath = $"{MachineDir}/{name}";                                               
       if(srcpath.IsFile()) File.Copy(srcpath, dstpath, true); 
     }
     // Reload runs after the copy loop so the core machine rereads the replaced files.
     Flux.Machine.Reload(Id); 
   }
+  public void GetConfigArchive(string zipPath) 
+  { 
+    string? dir = Path.GetDirectoryName(Path.GetFullPath(zipPath)); 
+    if(!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir); 
+    // An existing archive at zipPath is replaced, as GetConfig overwrites its copies. Files that
+    // do not exist for this machine are skipped, so the archive may end up empty.
+    using FileStream fs = new(zipPath, FileMode.Create, FileAccess.Write); 
+    using ZipArchive zip = new(fs, ZipArchiveMode.Create); 
+    foreach(var name in Flux.Machine.LocalFiles) 
+    { 
+      string machfile = $"{MachineDir}/{name}"; 
+      if(machfile.IsFile()) zip.CreateEntryFromFile(machfile, EntryName(name)); 
+    } 
+  }
+  public void SetConfigArchive(string zipPath) 
+  { 
+    using(ZipArchive zip = ZipFile.OpenRead(zipPath)) 
+    { 
+      // Only entries named in the local file list are extracted; anything else is ignored.
+      foreach(var name in Flux.Machine.LocalFiles) 
+      { 
+        ZipArchiveEntry? entry = zip.GetEntry(EntryName(name)); 
+        if(entry is null) continue; 
+        string dstpath = $"{MachineDir}/{name}"; 
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dstpath))!); 
+        entry.ExtractToFile(dstpath, true); 
+      } 
+    } 
+    // The archive is closed before the core machine rereads the replaced files.
+    Flux.Machine.Reload(Id); 
+  }
+  // Zip entries always use forward slashes, whatever separator the local file list uses.
+  private static string EntryName(string name) => name.Replace('\\', '/');
   protected internal Machine(Flux.Machine q) => Q = q; 
  
   internal static Machine? Wrap(Flux.Machine? q)
